A record that goes through a DataTable loses its Contact. ListToTable writes only the five scalar columns, and FromDataTable never sets Contact, so a round trip silently drops data that the XML route keeps.

Callers should be able to ask for a table that also carries each contact, and FromDataTable should restore Contact from such a table. Tables from ListToTable must keep their present columns and values, and tables without contact data must load as they do today. A row whose contact data cannot be read should be skipped, like any other invalid row.

The header comment states the gap itself: the DataTable methods carry only the five scalar fields, so Contact is lost whenever a record goes through a table. The same comment says that Serialize nests the XML from EmployeeContact.Serialize inside Contact and that Deserialize hands it back to EmployeeContact.Deserialize. The two routes in one class therefore disagree about what a record contains, and the table route loses data without any signal.

The loss happens on both sides. ListToTable fills a row array that ends with FKeyType, so the contact never enters the table. FromDataTable goes from the FKeyType assignment straight to listResponseGroups.Add, and its comment admits that Contact keeps the constructor's value. Mending only one side would achieve nothing, because the writer needs somewhere to put the contact and the reader needs to look there.

The first choice is how to represent a contact in a table. One column per contact field would be easier to query, but it would tie this class to every field of EmployeeContact and would have to follow each change to that type. EmployeeContact.Serialize and EmployeeContact.Deserialize already turn a contact into a string and back, and this class already relies on that pair. A single string column holding that XML is the smaller and safer form.

The second choice is whether ListToTable should simply gain the column. I decide against that. Some callers probably bind the table to a grid, compare column counts or pass it to a bulk load, and a sixth column would surprise them. The present table has to stay exactly as it is, so the richer table must be something that a caller asks for.

That leaves an extra parameter, an overload or a separate method. An optional parameter changes the compiled signature, and an overload makes any reflection lookup by the name ListToTable ambiguous. I do not know of such a lookup, but a serializer class is a likely target for one. A separate public method, ListToTableWithContacts, avoids both problems and says at the call site what the caller gets. It takes the same arguments, including the optional tableName.

Both public methods should share one body, so that the five scalar columns cannot drift apart. I move the existing body into a private BuildTable with an includeContacts flag, and ListToTable passes false. The default table name is still resolved inside that body, so an empty tableName gives "ResponseGroup" from either method.

Inside BuildTable the extra column comes last. The row array must list its values in column order, and DataRowCollection.Add accepts an array shorter than the column list, leaving the remaining cells at their default. The array with five values can therefore stay as it is for both kinds of table. Rows.Add returns the new DataRow, and when includeContacts is true I set the contact cell on that row by name.

The column name deserves some care. FromDataTable today ignores every column it does not ask for, and a caller might already have a joined table with a column called Contact that holds something else, such as a display name. Reading that as XML would fail, and the catch block would then drop a row that loads today. ContactXml describes the content better and is much less likely to collide. I keep the name in one private constant, because the writer and the reader must agree on it.

On the reading side, I check once before the loop whether the table has the column. Indexing a row by a missing column name throws an ArgumentException, and the catch block would turn that into a skipped row, so an unconditional read would make every existing table return an empty list. With the check, a table without ContactXml goes through the same assignments as before, and Contact keeps the constructor's value.

There is a difference between an empty cell and a null contact. A DBNull or blank cell means that nobody supplied contact data, for example in a row added by hand, so SetContactFromXml returns early and leaves Contact alone. A null contact, on the other hand, is still passed to EmployeeContact.Serialize when the table is built. That class probably writes a null marker and reads it back as null, as this one does for its own records, but that still has to be checked. Leaving the cell empty for null would be wrong if the constructor ever creates a contact, because the null would come back as an object.

Contact XML that cannot be parsed needs a decision too. I could swallow the error and return the record without its contact, but that brings back the silent loss in a harder form, since the record would look complete. The method's summary already promises that invalid rows are skipped, and the read happens inside the same try block. An exception from EmployeeContact.Deserialize therefore skips that one row and leaves the others alone.

Take a record with ResponseGroupNum 7, EmployeeContactNum 12, ResponseOrder 1, FKey 40 and a filled Contact. Today ListToTable gives a row of five cells, and FromDataTable returns a record with those scalars and whatever Contact the constructor left. With ListToTableWithContacts the row has a sixth cell, ContactXml, holding the contact's XML, and FromDataTable returns the record with that contact. ListToTable still gives the five cells for the same record.

As a second example, take a table with two rows where the ContactXml cell of the first is blank and that of the second is the text "abc". At present both rows load, because the column is ignored. Under the new code the first row still loads with its default Contact, while "abc" is not XML, so parsing it should throw and the second row is skipped. Only tables that already have a column called ContactXml can see this difference.

Tests should pin down the round trip through ListToTableWithContacts for a filled contact and for a null one, comparing the contact's fields and not only its presence. They should also assert that ListToTable still returns exactly five columns in the present order, that a table without ContactXml loads as before, and that a blank cell keeps the row while a malformed one skips only its own row. The header and the comment about Contact never being set become false with this change, and the summaries say nothing about Contact, so they all have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Converts ResponseGroup records to and from XML strings and DataTables. Serialize writes each
  * field as an element. It writes FKeyType by its enum name and nests the XML from
  * EmployeeContact.Serialize inside Contact. Deserialize reads the tags back in any order and
- * passes the nested Contact XML to EmployeeContact.Deserialize. The DataTable methods carry only
- * the five scalar fields, so Contact is lost whenever a record goes through a table.
+ * passes the nested Contact XML to EmployeeContact.Deserialize. ListToTable carries only the five
+ * scalar fields, so Contact is lost in its tables. ListToTableWithContacts adds a ContactXml
+ * column that holds each contact as XML, and FromDataTable restores Contact wherever that column
+ * is filled.
  */
 using CalmeFen.TableTypes;
 using System;
@@ -16,6 +18,10 @@
 
 namespace CalmeFen.Serializing {
 	public class ResponseGroup {
+		///<summary>The optional table column that holds each Contact as XML. BuildTable writes it and FromDataTable reads it.
+		///It is not called Contact, because a joined table may already use that name for something that is not XML.</summary>
+		private const string ContactXmlColumn="ContactXml";
+
 		public ResponseGroup() {
 		}
 
@@ -86,11 +92,15 @@
 			return retVal;
 		}
 
-		///<summary>Parses the DataTable and generates a list of ResponseGroups from that data, catches exceptions on invalid rows so those entries are skipped</summary>
+		///<summary>Parses the DataTable and generates a list of ResponseGroups from that data, catches exceptions on invalid rows so those entries are skipped.
+		///Contact is restored when the table has a ContactXml column, as tables from ListToTableWithContacts do.</summary>
 		public static List<CalmeFen.TableTypes.ResponseGroup> FromDataTable(DataTable dataTable) {
 			List<CalmeFen.TableTypes.ResponseGroup> listResponseGroups=new List<CalmeFen.TableTypes.ResponseGroup>();
 			// A row that fails any conversion is skipped, an unknown FKeyType name included.
-			// Contact is never set here, so it keeps the constructor's value.
+			// Contact XML that cannot be read skips its row as well, because a record returned without
+			// its contact would look complete. Contact keeps the constructor's value when the table
+			// has no ContactXml column or when the cell is blank.
+			bool hasContactXml=dataTable.Columns.Contains(ContactXmlColumn);
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				try {
 					CalmeFen.TableTypes.ResponseGroup responsegroup=new CalmeFen.TableTypes.ResponseGroup();
@@ -99,6 +109,9 @@
 					responsegroup.ResponseOrder=Convert.ToInt32(dataTable.Rows[i]["ResponseOrder"]);
 					responsegroup.FKey=Convert.ToInt64(dataTable.Rows[i]["FKey"]);
 					responsegroup.FKeyType=(FKeyTypeHM)Enum.Parse(typeof(FKeyTypeHM),SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["FKeyType"])));
+					if(hasContactXml) {
+						SetContactFromXml(responsegroup,dataTable.Rows[i][ContactXmlColumn]);
+					}
 					listResponseGroups.Add(responsegroup);
 				}
 				catch {
@@ -108,27 +121,59 @@
 			return listResponseGroups;
 		}
 
-		///<summary>Parses a list of ResponseGroups to a data table.</summary>
+		///<summary>Sets Contact from the value of a ContactXml cell. A blank or DBNull cell means that no contact data was supplied,
+		///so Contact is left as it is. Throws if the cell holds text that is not valid contact XML.</summary>
+		private static void SetContactFromXml(CalmeFen.TableTypes.ResponseGroup responsegroup,object cellValue) {
+			string contactXml=Convert.ToString(cellValue);
+			if(string.IsNullOrWhiteSpace(contactXml)) {
+				return;
+			}
+			responsegroup.Contact=EmployeeContact.Deserialize(contactXml);
+		}
+
+		///<summary>Parses a list of ResponseGroups to a data table. The table has the five scalar columns only.
+		///Use ListToTableWithContacts when Contact must be kept.</summary>
 		public static DataTable ListToTable(List<CalmeFen.TableTypes.ResponseGroup> listResponseGroups,string tableName="") {
+			return BuildTable(listResponseGroups,tableName,false);
+		}
+
+		///<summary>Parses a list of ResponseGroups to a data table that also carries each Contact.
+		///The table has the columns of ListToTable, followed by a ContactXml column with the XML from EmployeeContact.Serialize.
+		///FromDataTable reads that column back into Contact.</summary>
+		public static DataTable ListToTableWithContacts(List<CalmeFen.TableTypes.ResponseGroup> listResponseGroups,string tableName="") {
+			return BuildTable(listResponseGroups,tableName,true);
+		}
+
+		///<summary>Builds the table for ListToTable and ListToTableWithContacts, so that both share the same scalar columns.
+		///The ContactXml column is present only when includeContacts is true.</summary>
+		private static DataTable BuildTable(List<CalmeFen.TableTypes.ResponseGroup> listResponseGroups,string tableName,bool includeContacts) {
 			if(string.IsNullOrEmpty(tableName)) {
 				tableName="ResponseGroup";
 			}
 			// Each row array below must list its values in this column order. FKeyType is stored
-			// as the enum name so that FromDataTable can parse it back.
+			// as the enum name so that FromDataTable can parse it back. ContactXml must stay the last
+			// column, because the row array leaves it out and it is set by name afterwards.
 			DataTable dataTable=new DataTable(tableName);
 			dataTable.Columns.Add("ResponseGroupNum");
 			dataTable.Columns.Add("EmployeeContactNum");
 			dataTable.Columns.Add("ResponseOrder");
 			dataTable.Columns.Add("FKey");
 			dataTable.Columns.Add("FKeyType");
+			if(includeContacts) {
+				dataTable.Columns.Add(ContactXmlColumn);
+			}
 			foreach(CalmeFen.TableTypes.ResponseGroup responsegroup in listResponseGroups) {
-				dataTable.Rows.Add(new object[] {//in the same order as columns are defined
+				DataRow row=dataTable.Rows.Add(new object[] {//in the same order as columns are defined
 					DataConnectionBase.SOut.Long(responsegroup.ResponseGroupNum),
 					DataConnectionBase.SOut.Long(responsegroup.EmployeeContactNum),
 					DataConnectionBase.SOut.Int(responsegroup.ResponseOrder),
 					DataConnectionBase.SOut.Long(responsegroup.FKey),
 					responsegroup.FKeyType.ToString(),
 					});
+				if(includeContacts) {
+					// A null Contact is serialized too. A blank cell would not be read back as null.
+					row[ContactXmlColumn]=EmployeeContact.Serialize(responsegroup.Contact);
+				}
 			}
 			return dataTable;
 		}
